A left press that runs the bound command always carries on to other handlers, so the same press can also trigger a second, unwanted reaction. Let XAML authors choose to have a press count as consumed once its command has run. Existing usages must behave as today.

The handler runs Command when it is bound and CanExecute agrees, through either the RoutedCommand branch or the plain ICommand branch, and then returns. It never touches e.Handled, and the comment above the null check says so. Whoever uses this action therefore has no way to declare that the command was the whole response to the press, and anything later on the route that honours Handled still reacts to it.

I want this as an opt-in boolean, because consuming the press unconditionally would change every present use; an enclosing list, for instance, probably relies on the same press to select its item. CommandParameter is backed by a dependency property, so I give the new option the same form, which lets it be bound or set as a literal. Its default is false. Letting the command itself mark the event is not a real alternative: it receives only CommandParameter and, for a RoutedCommand, the target element, not the event arguments.

The flag belongs right after each Execute call, inside the CanExecute check. A refused command has done nothing, so swallowing the press there would leave the user with no reaction at all. Both branches need it, otherwise the option would work for one sort of command only. I use an or-assignment so that leaving the option off never clears a Handled value that someone else has already set. The comment about never marking the event has to be corrected too.

Take a press arriving with Handled false and a command whose CanExecute returns true. Today the command runs and Handled stays false; with the option on it ends up true, and with the option unset it is still false. If CanExecute returns false, Handled stays false whatever the option says. Tests should pin down those cases for both a RoutedCommand and a plain ICommand, plus a press that arrives with Handled true and the option off, which must stay true.

@@ -39,6 +39,21 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { this.SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines the MarkHandledProperty
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty = DependencyProperty.Register("MarkHandled",
+           typeof(bool), typeof(SiCPreviewMouseLeftButtonDownBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a press is marked handled once the Command has run
+        /// </summary>
+        public bool MarkHandled
+        {
+            get { return (bool)GetValue(MarkHandledProperty); }
+            set { this.SetValue(MarkHandledProperty, value); }
         }
 
         /// <summary>
@@ -94,8 +109,8 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/></param>
         private void PreviewMouseLeftButtonDownBehavior_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With no Command bound, a press does nothing; the event is never marked handled, so
-            // routing continues either way.
+            // With no Command bound, a press does nothing; the event is marked handled only when
+            // MarkHandled is set and the command has actually run.
             if (this.Command != null)
             {
                 // A RoutedCommand is checked and executed against the clicked element as its
@@ -105,10 +120,16 @@
                     var command = this.Command as RoutedCommand;
                     // If sender is not an IInputElement the target passes as null.
                     if (command.CanExecute(this.CommandParameter, sender as IInputElement))
+                    {
                         command.Execute(this.CommandParameter, sender as IInputElement);
+                        e.Handled |= this.MarkHandled;
+                    }
                 }
                 else if (this.Command.CanExecute(this.CommandParameter))
+                {
                     this.Command.Execute(this.CommandParameter);
+                    e.Handled |= this.MarkHandled;
+                }
             }
         }
 
